Curves are kept in whatever order their points were added or decoded. There is no way to put a curve into frequency order, even though every point type already defines how points compare: by Freq1, then Intensity1. Only the tone point declares that ordering as a comparable contract; the DLI and DLF points have the same comparison method but do not declare it, so generic code cannot rely on it. Please provide one way to sort any of these curves in place that works for all three point types. It should keep the existing point objects, keep equal points in their current order, and leave the stored formats untouched.

Each of the three point classes has a CompareTo that orders by Freq1 and then by Intensity1. The comment in each says "Ordered by frequency, then by level." Only TTonePoint lists IComparable<TTonePoint> in its declaration. TDLIPoint and TDLFPoint derive from NoahObjectsCommon alone, so their CompareTo methods are ordinary public methods. A generic routine constrained on IComparable<T> accepts a TTonePoint curve but rejects the other two. That gap is why the three types cannot share a sorting routine today.

The audiogram classes never reorder their curves. InternalAssign clears the target and re-adds clones in the source's order. The binary and XML paths go through CurveRecord and, as far as I can tell, keep the order found in the stream. A curve built by hand, or merged from several sources, therefore stays in insertion order. Nothing in the file lets a caller put the points into frequency order.

First I declare IComparable<TDLIPoint> on TDLIPoint and IComparable<TDLFPoint> on TDLFPoint. Their existing public CompareTo methods already have the right signatures, so the declarations need no new members. Existing calls to CompareTo behave exactly as before. Nothing that creates these points with object initialisers is affected, because the only thing that changes is the list of interfaces.

Second, I add one small public static class at the end of the namespace, CurveOrder. It has a generic Sort<T> and an IsSorted<T>, both taking a NoahObservableCollectionEx<T> where T : IComparable<T>. I considered a SortCurve method on every audiogram class instead. That would mean six near-identical copies here, plus one more for the DLF audiogram, which lives in another file and also exposes a NoahObservableCollectionEx<TDLFPoint> Curve. A single helper written against the collection type covers all of them, including that one, without touching its file. The audiogram classes keep their current shape. The helper needs List<T>, so System.Collections.Generic becomes a new using.

The sort has to be stable, and that rules out List<T>.Sort. CompareTo ignores Freq2, Intensity2, ModSize and Status. Two points with the same Freq1 and Intensity1 can still differ, for example in ModSize or in status. An unstable sort could swap them and silently change which one a display or an encoder meets first. I use a plain insertion sort over a List<T> copy of the curve. It only moves an element past neighbours that compare strictly greater, so equal points keep their relative order. Curves hold a handful of frequencies, so the quadratic worst case does not matter.

The helper writes the result back with Clear followed by Add, the same pair InternalAssign already uses on these collections. The point objects are reused rather than cloned, so any reference a caller holds to a point stays valid and still belongs to the curve. IsSorted walks the curve once and reports whether any neighbour pair compares greater than zero. Sort calls it first and returns early when the curve is already ordered. That spares an ordered curve the clear-and-refill, and the change notifications the observable collection probably raises for it. A caller that wants the refill grouped into one edit can still wrap the call in the owning audiogram's BeginEdit and EndEdit. The helper cannot do that itself, because it only sees the collection.

Take a TDLIPoint curve holding (Freq1 1000, Intensity1 40), (500, 30) and (1000, 20) in that order. Today it stays in that order, and the generic constraint would not even accept the type. With the new lines, Sort gives (500, 30), (1000, 20), (1000, 40). Now take two TDLFPoint entries that are both (2000, 50), with ModSize 1 first and ModSize 3 second. CompareTo returns 0 for them, so they come out in the same order, with ModSize 1 still ahead. A TTonePoint curve holding (250, 10), (500, 15), (1000, 20) is already ordered, so Sort returns without clearing it.

There are a few edge cases. An empty curve, or one with a single point, is sorted by definition. IsSorted returns true and nothing happens. Undefined values sort where their number puts them. If Constants.UndefInt is a large negative sentinel, as is probably the case, points with an undefined Freq1 move to the front. I do not filter them out, because dropping points would be a different feature, and the XML Encode already treats such points specially. A null entry in a curve would make CompareTo throw a NullReferenceException. The curves here are filled with new instances everywhere in this file, so I leave that as it is rather than invent a rule for it.

Nothing about storage changes. Encode, Decode and their 100 variants keep their field order, the XML element names stay the same, and CurveRecord is still what writes and reads whole curves. Sorting happens only when a caller asks for it, so a decoded curve keeps its stream order unless someone calls Sort. The file header gains a sentence saying that all three point types share the ordering and that CurveOrder uses it, so the overview stays accurate.

A test should cover several things. Sort on a TTonePoint, a TDLIPoint and a TDLFPoint curve should yield ascending Freq1, with ties broken by Intensity1. Two points that compare equal but differ in ModSize or Status should keep their order. After sorting, the curve should hold the very same object references as before. IsSorted should report false for the unordered examples above and true afterwards. An already-ordered curve should raise no collection-changed events when Sort is called.

@@ -6,9 +6,11 @@
  * points and hands every encode and decode call to CurveRecord. Assign wraps InternalAssign in a
  * BeginEdit/EndEdit bracket, and the containers call InternalAssign directly on each new point
  * when they deep-copy a curve. Binary reads must mirror writes field by field, because nothing in
- * the stream names the fields.
+ * the stream names the fields. All three point types order themselves by Freq1 and then Intensity1,
+ * and CurveOrder uses that shared ordering to put the points of any of these curves in place.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Concurrent;
 using System.Runtime.Caching;
 using System.IO.Compression;
@@ -627,7 +629,7 @@
     /// Point with two frequency/intensity pairs, a ModSize value and a status. Its binary layout
     /// differs from TTonePoint's, so the two types cannot read each other's data.
     /// </summary>
-    public class TDLIPoint : NoahObjectsCommon
+    public class TDLIPoint : NoahObjectsCommon, IComparable<TDLIPoint>
     {
 
         private short _Freq1 = default(int);
@@ -876,7 +878,7 @@
     /// Same fields, binary layout and XML elements as TDLIPoint, but a separate type. A TDLFPoint
     /// curve cannot hold TDLIPoint objects or be copied from them.
     /// </summary>
-    public class TDLFPoint : NoahObjectsCommon
+    public class TDLFPoint : NoahObjectsCommon, IComparable<TDLFPoint>
     {
 
         private short _Freq1 = default(int);
@@ -1035,4 +1037,52 @@
             return result;
         }
     }
+
+    /// <summary>
+    /// Puts the points of a curve into the order defined by the point type's CompareTo, that is
+    /// ascending Freq1 and then Intensity1. Points that compare equal keep their relative order,
+    /// and the existing point objects are kept rather than copied.
+    /// </summary>
+    public static class CurveOrder
+    {
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool IsSorted<T>(NoahObservableCollectionEx<T> curve) where T : IComparable<T>
+        {
+            T previous = default(T);
+            bool first = true;
+            foreach (T p in curve)
+            {
+                if (!first && previous.CompareTo(p) > 0)
+                    return false;
+                previous = p;
+                first = false;
+            }
+            return true;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void Sort<T>(NoahObservableCollectionEx<T> curve) where T : IComparable<T>
+        {
+            // An ordered curve is left alone, so it raises no change notifications.
+            if (IsSorted(curve))
+                return;
+            List<T> points = new List<T>(curve);
+            // Insertion sort only moves a point past strictly greater neighbours, so points that
+            // compare equal keep their current order, which List.Sort does not promise.
+            for (int i = 1; i < points.Count; i++)
+            {
+                T p = points[i];
+                int j = i - 1;
+                while (j >= 0 && points[j].CompareTo(p) > 0)
+                {
+                    points[j + 1] = points[j];
+                    j--;
+                }
+                points[j + 1] = p;
+            }
+            curve.Clear();
+            foreach (T p in points)
+                curve.Add(p);
+        }
+    }
 }
